When a slice falls into several separate pieces, FindIslands can tear one of them apart. Any single entity that happens to fit inside another island's bounding box is moved there, even though it is joined to geometry outside that box, and whatever is left can vanish altogether. The outcome also depends on input order: an enclosed entity that comes up before its surroundings is dropped, or stays separate. Connected geometry should always stay together, and an enclosed piece should join its surroundings whatever the order, so that sliced patterns come out complete. Isolated single entities should still be left out.

FindIslands has two rules for what belongs together. Entities that touch form an island, and entities that lie wholly inside an island's bounding box join it without touching, which is presumably how a cut-out ends up with the piece around it. Both rules are sensible. The trouble is when the second one runs and what it is applied to.

Today the enclosure test sits inside the while loop, right after one island has finished growing. At that moment remainingEntities still holds everything not yet assigned, with no knowledge of how those entities connect to each other. The loop asks islandBounds.Contains about each entity's own bounds, and on a hit moves that one entity into currentIsland and removes it from the remaining list. Nothing checks whether the entity is joined to neighbours that stick out of the box.

A small example shows the damage. Take p from (0,0) to (10,0), q from (0,0) to (0,10), a from (8,5) to (8,9) and b from (8,9) to (14,9), in that order, with bounds taken from the bare lines. The first island grows to p and q, with a box from 0 to 10 in both directions. Neither a nor b touches p or q, but a fits in the box, so it is pulled in. b reaches X 14 and does not fit. It then becomes its own seed, finds nothing left to connect to, has a count of one and is discarded. The present result is one island of p, q and a, and b is gone. The wanted result is two islands, p with q and a with b.

The second failure comes from the same timing. Take a single line h from (4,4) to (6,4) with the same p and q. If h is listed after them, it falls into their box and is kept. If h is listed first, it is the seed, connects to nothing, encloses nothing and is dropped by the currentIsland.Count check before p and q are even grouped. An enclosed group of several entities has a milder version of this: met first, it is returned as an island of its own, while met second, it is merged.

So the cause is that enclosure is decided per entity while the connected groups are still being discovered. The fix I want is to separate the two steps. The while loop only collects connected groups, single entities included, and once remainingEntities is empty a private helper, MergeEnclosedGroups, compares the bounds of whole groups and folds an enclosed group into the one around it. The filter for single-entity results moves to the very end, because only then is it known whether a lone entity has a home.

I considered a smaller change that keeps the enclosure test in the loop and, before taking an entity, gathers everything connected to it and tests that cluster instead. That would stop the tearing, but it would leave the order problem, since a lone entity met first would still be discarded before its surroundings exist. It would also repeat the growing logic in a second place. Working on finished groups solves both with one rule.

The helper measures every group's bounds once up front. That is safe because an enclosed group cannot enlarge the box it joins, so the recorded bounds remain right after a merge. It walks every pair in both directions, which is what removes the dependence on order. Nesting needs no special handling: if C lies in B and B lies in A, then either B takes C and A later takes the pair, or A takes both directly. If two groups have boxes that each contain the other, the earlier one is the first to act as outer and takes the later one, so nothing is merged twice or lost.

The index handling deserves care because the lists shrink during the walk. Removing the inner group shifts everything behind it, so inner steps back by one, and if the removed group sat before the outer one, outer has to step back too or it would point at the wrong group. The bounds list must lose the same index as the groups list. In the h, p, q order, groups start as h alone and p with q. With outer at 0, the box of h contains nothing. With outer at 1 and inner at 0, h is appended to p and q, outer falls to 0 and the walk ends. The result is one island of p, q and h, the same as when h is listed last.

The seam pass benefits as well. According to its comment, a broken entity's seam end becomes square when that endpoint meets a slice line, and the pass runs on currentIsland before the enclosure step. An entity pulled in by its box today therefore arrives too late and keeps its old seam style. With grouping finished first, every broken entity goes through that pass as part of its own connected group. I want a sentence in the comment there, since moving the merge ahead of that pass would quietly bring the gap back.

SlicerModel.cs calls FindIslands with the left seam lines, the right seam lines and the entities of the slice, and assigns the result to sliceIslands. The signature and return type stay, so that call compiles as before. What it may notice is the content: more complete islands, sometimes a different number of them, and therefore probably different island numbers in pattern names for the affected slices. Within an island, enclosed entities now follow group by group rather than strictly in input order. I expect that not to matter, but it should be checked against how the model uses the lists.

For layouts where every enclosed piece lies completely inside one earlier island and nothing straddles a box, the membership of the islands comes out as it does now. A result with only one entity is still left out, so a stray line outside every other box does not start appearing as an island.

Tests should pin down the p, q, a, b case with two islands and no lost entity, and the h case in both orders with the same membership. I would add a nested case with three groups, one with the enclosed group listed between two unrelated ones to exercise the index shifts, and a lone entity outside every box that must still be absent. A broken entity that meets a slice line inside another group's box should also come back with a square seam end.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for slicing patterns. They build slice labels and pattern names, turn
  * intersection points into seamed slice lines and place rotated text labels beside a slice. They
- * also pick cut layers, group entities into connected islands, and normalise a pattern's perimeter
- * layers and winding. The methods keep no state and work only on their arguments, but
+ * also pick cut layers, group entities into connected islands, fold a group enclosed by another
+ * into it as a whole, and normalise a pattern's perimeter layers and winding. The methods keep no
+ * state and work only on their arguments, but
  * ConvertPerimeterLayer and PatternWithClockwisePerimeter change the pattern's entity collection
  * in place. Endpoint matching uses a radius of 0.011, and intersection and minimum-span checks use
  * 0.02.
@@ -262,14 +263,18 @@
 		}
 
 		/// <summary>
-		/// Groups slices and broken entities into islands. Union drops duplicates. Each island
-		/// starts from the first remaining entity and grows while anything intersects it.
+		/// Groups slices and broken entities into islands. Union drops duplicates. Each connected
+		/// group starts from the first remaining entity and grows while anything intersects it.
+		/// Once all groups are known, a group lying wholly inside another group's bounding box
+		/// joins that group. Connected entities are never split between islands, and the input
+		/// order does not decide whether an enclosed group is merged.
 		/// </summary>
 		public static List<List<ContinuousEntity>> FindIslands(List<ContinuousEntity> leftSlices, List<ContinuousEntity> rightSlices, List<ContinuousEntity> brokenEntities)
 		{
 			var allSlices = leftSlices.Union(rightSlices).ToList();
 			var remainingEntities = allSlices.Union(brokenEntities).ToList();
-			var islands = new List<List<ContinuousEntity>>();
+			// Holds every connected group, including those with a single entity.
+			var groups = new List<List<ContinuousEntity>>();
 
 			while (remainingEntities.Any())
 			{
@@ -290,7 +295,8 @@
 
 			    // On broken entities only, a seam end that is not square becomes square when that
 			    // endpoint meets a slice line. The new entity replaces the old one only in
-			    // currentIsland, so brokenEntities keeps the original.
+			    // currentIsland, so brokenEntities keeps the original. Every group passes through
+			    // here before any merging, so entities of enclosed groups are squared as well.
 			    for (var i = 0; i < currentIsland.Count; i++)
 			    {
 			        var entity = currentIsland[i];
@@ -318,29 +324,48 @@
 						currentIsland[i] = entity;
 			    }
 
-				// Entities whose bounds lie wholly inside the island's bounding box join the
-				// island even when they do not touch it. i-- keeps the index on the element that
-				// shifted into the removed slot.
-				var islandBounds = new EntityCollection(currentIsland).GetBounds();
-				for (var i = 0; i < remainingEntities.Count; i++)
-				{
-					if (islandBounds.Contains(remainingEntities[i].GetBounds()))
-					{
-						currentIsland.Add(remainingEntities[i]);
-						remainingEntities.RemoveAt(i);
-						i--;
-					}
-				}
-
-				// Single-entity islands are discarded, and that entity appears in no returned
-				// island.
-				if (currentIsland.Count > 1)
-				{
-					islands.Add(currentIsland);
-				}
-			}
-
-			return islands;
+				groups.Add(currentIsland);
+			}
+
+			MergeEnclosedGroups(groups);
+
+			// Groups that still hold a single entity are discarded, and that entity appears in no
+			// returned island. This waits for the merge, because a lone entity may be enclosed by
+			// a group that was found after it.
+			return groups.Where(g => g.Count > 1).ToList();
+		}
+
+		/// <summary>
+		/// Moves every group whose bounds lie wholly inside another group's bounds into that other
+		/// group, even when the two do not touch, and removes it from the list. A group that only
+		/// partly overlaps another group's bounds stays whole and separate. When two groups
+		/// enclose each other, the earlier one takes the later one.
+		/// </summary>
+		private static void MergeEnclosedGroups(List<List<ContinuousEntity>> groups)
+		{
+			// An enclosed group cannot enlarge the box it joins, so these bounds stay valid while
+			// groups are merged.
+			var bounds = groups.Select(g => new EntityCollection(g).GetBounds()).ToList();
+
+			for (var outer = 0; outer < groups.Count; outer++)
+			{
+				for (var inner = 0; inner < groups.Count; inner++)
+				{
+					if (inner == outer || !bounds[outer].Contains(bounds[inner]))
+						continue;
+
+					groups[outer].AddRange(groups[inner]);
+					groups.RemoveAt(inner);
+					bounds.RemoveAt(inner);
+
+					// Removing an earlier group shifts the outer one down a slot. inner-- keeps
+					// the index on the group that shifted into the removed slot.
+					if (inner < outer)
+						outer--;
+
+					inner--;
+				}
+			}
 		}
 
 		/// <summary>
